GetLibraryDocumentAsync in the library DAL base fetches the document first and only afterwards finds out whether it can hand it over. When the event data is not LibraryEventArgs, or the event aggregator was never injected, the whole load runs, its result goes nowhere, and the caller gets a NullReferenceException that explains nothing. Such a call should fail before any document is loaded. For unsuitable event data, null included, the failure should be an argument error stating which type was expected and which arrived. Calls that work today must load and publish exactly as before.

GetLibraryDocumentAsync does three things: it casts e to LibraryEventArgs with `as`, assigns the return value of GetLibraryDocument to Result on those args, and publishes them through LibraryEvent. The existing comment says that a wrong type makes the next line throw a NullReferenceException. That is true, but it hides when the exception comes. In C# the right-hand side of a property assignment is evaluated before the setter is invoked on a null target, so GetLibraryDocument runs to completion first and only then does the assignment blow up.

The publishing side has the same ordering problem. EventAggregator is looked up only after Result has been set, so on an instance that did not come from the container the load also runs in full before the lookup fails. In that case the caller's args are even left holding a document that no subscriber was told about. Both failures share one cause: the method checks whether it can deliver only after it has paid for the thing to be delivered. How costly a load is depends on the derived DAL, but GetLibraryDocument returns a StreamResult, so it is probably file or network work.

The remedy is to settle both prerequisites up front. I convert the event data in a small private helper, ToLibraryEventArgs, and fetch the event into a local, libraryEvent, before calling GetLibraryDocument. The load, the assignment to Result and the arguments to LogAndPublish then stay as they are. The helper throws an ArgumentException for the parameter e, naming LibraryEventArgs and the type actually received. A direct cast would be shorter and would also fail early for a wrong type, but it lets a null e straight through, and then the load would still run before the failure.

I also considered returning silently when the args are unsuitable. That would leave whoever waits for the event waiting forever, which is worse than today's exception. Publishing fresh LibraryEventArgs in place of the wrong ones is no better: the log text uses EventType from the args, and I would have to make up a value for it. For a missing aggregator I keep the NullReferenceException and only move it ahead of the load, since the defect there is the wasted fetch and the half-filled args.

Take EventArgs.Empty as input. Under the present lines thisEventArg is null, GetLibraryDocument(sender, e) is called, and if it returns, its result is dropped and a NullReferenceException follows. Under the new lines the helper throws at once with a message saying that System.EventArgs was passed, and GetLibraryDocument is never entered. With a proper LibraryEventArgs, both versions load once, put the document in Result and publish the same instance with `this` as the second argument. A null e follows the first path, with the word null in the message.

One visible difference needs care. A derived GetLibraryDocument may well reject foreign event data itself, and today its exception would reach the caller; now the ArgumentException comes first. That seems right, because the base method cannot use such args whatever the derived class makes of them. Direct calls to GetLibraryDocument are not affected. SpLibraryDal overrides GetLibraryDocumentAsync and assigns Result in its own body, so it gets the new order only if it calls the base method, which still has to be checked. EmbeddedLibraryDal probably inherits this method and benefits directly.

A test needs a small derived class that counts calls to GetLibraryDocument. It should pin that EventArgs.Empty and null each give an ArgumentException whose ParamName is "e" with the count still at zero, and that a null EventAggregator leaves both the count and Result untouched. A last case should show that valid args load exactly once and that a subscriber already sees the document in Result when the event arrives. The summary changes too, since "asynchronous" says nothing about a load that runs on the caller's thread.

@@ -32,21 +32,27 @@
         public abstract StreamResult GetLibraryDocument(object sender, EventArgs e);
 
         /// <summary>
-        /// Gets the library document asynchronous.
+        /// Loads the library document on the calling thread and publishes it through
+        /// <see cref="LibraryEvent"/>. Nothing is loaded when the event data or the event
+        /// aggregator cannot deliver the result.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="e"/> is not a <see cref="LibraryEventArgs"/>.
+        /// </exception>
         public virtual void GetLibraryDocumentAsync(object sender, EventArgs e)
         {
-            // e must be LibraryEventArgs; any other type leaves thisEventArg null and the next
-            // line throws NullReferenceException.
-            var thisEventArg = e as LibraryEventArgs;
+            // Both lines can fail, so they come before the load: a document that cannot be
+            // delivered must not be fetched, nor be left behind on the args.
+            var thisEventArg = ToLibraryEventArgs(e);
+            var libraryEvent = EventAggregator.GetEvent<LibraryEvent>();
 
             // The document is loaded before publishing and stored on the args, so subscribers read
             // the result from the event itself.
             thisEventArg.Result = GetLibraryDocument(sender, e);
 
-            EventAggregator.GetEvent<LibraryEvent>().LogAndPublish(
+            libraryEvent.LogAndPublish(
                 Logger
                 , this
                 , Constant.Ms_GetLibraryDocumentAsync
@@ -60,5 +66,25 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         public abstract Global.Common.Library.Entities.DataContainer GetLibraryContentAsXml(object sender, EventArgs e);
+
+        /// <summary>
+        /// Returns the event data as <see cref="LibraryEventArgs"/>, the type that carries the
+        /// loaded document to the subscribers.
+        /// </summary>
+        /// <param name="e">The event data passed by the caller.</param>
+        /// <returns>The same instance as <see cref="LibraryEventArgs"/>.</returns>
+        private static LibraryEventArgs ToLibraryEventArgs(EventArgs e)
+        {
+            var libraryEventArgs = e as LibraryEventArgs;
+            if (libraryEventArgs == null)
+            {
+                var received = e == null ? "null" : e.GetType().FullName;
+                throw new ArgumentException(
+                    $"The library document is delivered through {nameof(LibraryEventArgs)}, but {received} was passed."
+                    , nameof(e));
+            }
+
+            return libraryEventArgs;
+        }
     }
 }
